When a consumer reaches the Fitness state but its charges control can't be found again, the state logs an error and gives up. No timer starts, so the consumer stands at the device forever and its queue slot is never released. The consumer should leave the scene normally instead.

Right now `FitnessState.Enter` looks the control up by chapter ID and `actor.CurChargesUID`. If `GetChargesControl` returns false, it logs "not get duration time !" and returns. The doc comment already admits that nothing later moves the actor on to MoveEnd, because the `PlayTime` callback is the only route out of Fitness. The result is a consumer stuck in Fitness. Its `Update` keeps forcing a rotation that was never set, and because `MoveEnd.Enter` is what calls `Dequeue` on the chapter control, that consumer's place in the queue is never freed either.

The fallback I want is to send the actor straight to MoveEnd from the failure branch. That reuses the normal exit route: leave the queue, walk to the end door, walk to the end position, and get removed. One alternative is to retry the lookup or start a zero-length timer. But a retry has no bound, and a timer keyed by uid would still run the full Fitness exit on a device that was never bound.

That exit is the second thing to handle. `TransState` calls `Exit` on the current state before entering the next one, and `FitnessState.Exit` dereferences `actor.deviceControl` to stop the animation and release the device. After a failed lookup the out parameter has probably left `deviceControl` null, so `Exit` would throw. I'll wrap the session wrap-up in a check on `deviceControl`: the `Output` call, the animator switch-off, `StopUseDevice` and `AddCoinOrExp`. A consumer who never exercised then earns nothing. `CurChargesUID`, `deviceControl` and `this.actor` are still cleared unconditionally, as they are today. Both doc comments need updating to match.

Calling `TransState` from inside `Enter` nests one transition inside another. `Actor.TransState` assigns `stateType` from `curState.StateType` after `Enter` returns, so this is only correct if `curState` is reassigned before `Enter` is called. That is probably the case, but it still has to be checked. A test should pin down this case: with a `CurChargesUID` that matches no control, entering Fitness should end in MoveEnd with no exception and no reward. Under the current lines the same input leaves the actor in Fitness indefinitely. A normal lookup should behave exactly as before, with the timer started and the reward paid on exit.

@@ -191,8 +191,8 @@
         public override ActorStateType StateType => ActorStateType.Fitness;
 
         /// <summary>
-        /// Looks the control up again by chapter ID and the stored soleID. On failure it returns
-        /// before the timer starts, so nothing later moves the actor on to MoveEnd.
+        /// Looks the control up again by chapter ID and the stored soleID. On failure no timer
+        /// starts, so the actor is sent straight to MoveEnd instead of stalling at the device.
         /// </summary>
         public override void Enter(params object[] param)
         {
@@ -203,6 +203,7 @@
                 .GetCurChapterID, curChargesUID, out actor.deviceControl))
             {
                 Debug.LogError($"not get duration time !");
+                actor.TransState(ActorStateType.MoveEnd);
                 return;
             }
 
@@ -225,18 +226,22 @@
 
         /// <summary>
         /// deviceControl must still be set when the animation is stopped and the device released,
-        /// which is why it is cleared only after those calls and after the reward.
+        /// which is why it is cleared only after those calls and after the reward. When no device
+        /// was bound (the lookup in Enter failed) the session wrap-up and the reward are skipped.
         /// </summary>
         public override void Exit()
         {
-            actor.GetControl.Output(out _);
-
-            actor.ActiveAnimator_Fitness(actor.deviceControl.GetCurAnimName, false);
-            actor.deviceControl.StopUseDevice();
-
-            
-            actor.AddCoinOrExp();
-            
+            if (actor.deviceControl != null)
+            {
+                actor.GetControl.Output(out _);
+
+                actor.ActiveAnimator_Fitness(actor.deviceControl.GetCurAnimName, false);
+                actor.deviceControl.StopUseDevice();
+
+
+                actor.AddCoinOrExp();
+            }
+
             actor.CurChargesUID = null;
             actor.deviceControl = null;
             this.actor = null;
